The four settable coordinate properties of the point view model each spell out the same routine: store the value in the options object, then raise a change notice under the property's name. The order of those two steps is a rule the class depends on, yet it is written four times, buried among accessor scaffolding that hides the few words that differ. Please have that rule stated once and make the coordinate and bound properties short enough to compare at a glance. Nothing may change for bindings or derived view models: same names, types, stored values and notices.

This class is a thin layer over a point options object. MinX, MaxX, MinY and MaxY each read a short from the options, and each setter writes the value back and then calls OnPropertyChanged with the property's name as a string. The four allowed-bound properties only read. Nothing is stored in the view model itself, and I want to keep it that way.

The behaviour is correct today, so this is purely about shape. The rule "write first, then notify" appears in four separate setters. It matters, because a binding that reacts to the notice reads the property again, and the getter goes straight to the options. If one copy ever had its two statements swapped, that binding would probably pick up the old value, and nothing in the class would make the slip stand out.

The second problem is density. Each settable property spends nine lines on accessors to say one thing, and each bound spends four. The only words that differ are the coordinate names, and those are exactly where a copying mistake would hide: MaxX written where MinX was meant, or a notice sent under the neighbour's name. With each accessor on one line, the member being read, the member being written and the name being announced sit next to each other.

I settle on a private helper, SetCoordinate, which takes the assignment as an Action and the property name as a string. It runs the assignment and then calls OnPropertyChanged. Each setter becomes a single call such as SetCoordinate(() => pointOptions.MinX = value, "MinX"). The delegate is needed because the targets are properties on the options object, and C# does not allow a property to be passed by ref, so the usual helper that takes a ref to a backing field cannot work here. Adding backing fields just to enable that form would create a second store, which goes against the design.

I also consider letting the compiler supply the name, through nameof or a caller-name attribute. Either would remove the literals, but both ask for a newer language version or framework than these lines prove is in use, and the present code passes plain strings. Keeping the literals costs little once each one sits on the same line as its assignment. Lambdas and Action are old enough that I expect no trouble, and the only new import is System. A clash with another type called Action in the imported namespaces is improbable, and the build would reveal it at once.

Looking the options member up by name with reflection would let a setter pass only a string, but it would turn a misspelt member from a compile error into a failure at run time. That is a poor trade for a few saved characters, so the assignment stays as ordinary typed code.

Take a concrete case. Suppose the options hold 0 for MinX and a binding sets MinX to 5. Today the setter writes 5 to pointOptions.MinX and then raises a notice for "MinX", and a handler that reads MinX back gets whatever the options then hold, normally 5. With the helper, the lambda writes 5 to the same member, then the helper raises a notice for "MinX", and the handler reads the same value.

Now take the case where nothing really changes: MaxY is already 100 and is set to 100 again. The present setter does not compare, so it writes 100 and still raises "MaxY". The new path does exactly the same. It is tempting to skip the notice for equal values now that there is one place to do it, but that would alter what listeners receive, so I leave it out. Likewise the setters do not check the value against the allowed bounds today, and I do not start doing so.

Failure order is worth a thought too. If the options setter throws, the present code leaves the property setter before reaching OnPropertyChanged, so no notice goes out. In SetCoordinate the exception leaves store() and passes through unhandled, so again no notice goes out and the caller gets the same exception. I say this in the helper's comment, since it follows from the order and is easy to lose later.

The cost is small. Each set now allocates a delegate and a closure holding the value and the view model, and a stack trace gains a couple of frames. These setters are driven by edits in an options view, probably at the speed of someone typing, so I do not consider that a concern.

LineStringViewModel, MultiPointViewModel and PolygonViewModel derive from this class, so the public surface has to hold still. Every property keeps its name, its short type, its accessors and, on the settable ones, its Bindable attribute. The helper is private, so derived classes gain nothing new to call. The opening comment says that each settable property writes the options object directly and then raises the notice, which stops being accurate, so it has to name the helper instead.

A test should pin down the contract and not the helper. For each of the four settable properties, set a distinct value, for example 1, 2, 3 and 4, and check that the matching options member holds it and the other three are untouched. Check that exactly one notice arrives from the setter's own call, with the right name, and that the options already hold the new value when the handler runs. A repeated set of the same value should still notify, and each of the four allowed bounds should return its own options member. Those checks should hold equally before and after this work.

@@ -1,11 +1,12 @@
 /*
  * Exposes the X and Y coordinate ranges of a MySqlPointGeneratorOptions object as bindable
- * properties. Each settable property reads and writes the options object directly and then raises
- * a change notice under its own name. The MinAllowed and MaxAllowed properties are read-only views
+ * properties. Each settable property writes the options object through SetCoordinate, which then
+ * raises that property's notice. The MinAllowed and MaxAllowed properties are read-only views
  * of bounds held by the options. The view model keeps no values of its own, so the options object
  * is the only store. The line-string, multipoint and polygon view models derive from this class,
  * so their options must also be point options.
  */
+using System;
 using System.ComponentModel;
 using Devart.SytaTor.DataGeneration.Interfaces;
 using Devart.SytaTor.DataGeneration.MySql.Options;
@@ -28,18 +29,21 @@
             pointOptions = (MySqlPointGeneratorOptions)options;
         }
 
+        /// <summary>
+        /// Runs the given assignment to the options object, then raises the change notice. If the
+        /// assignment throws, no notice is raised.
+        /// </summary>
+        private void SetCoordinate(Action store, string propertyName)
+        {
+            store();
+            OnPropertyChanged(propertyName);
+        }
+
         [Bindable(bindable: true)]
         public short MinX
         {
-            get
-            {
-                return pointOptions.MinX;
-            }
-            set
-            {
-                pointOptions.MinX = value;
-                OnPropertyChanged("MinX");
-            }
+            get { return pointOptions.MinX; }
+            set { SetCoordinate(() => pointOptions.MinX = value, "MinX"); }
         }
 
         /// <summary>
@@ -48,73 +52,40 @@
         /// </summary>
         public short MinAllowedX
         {
-            get
-            {
-                return pointOptions.MinAllowedX;
-            }
+            get { return pointOptions.MinAllowedX; }
         }
         [Bindable(bindable: true)]
         public short MaxX
         {
-            get
-            {
-                return pointOptions.MaxX;
-            }
-            set
-            {
-                pointOptions.MaxX = value;
-                OnPropertyChanged("MaxX");
-            }
+            get { return pointOptions.MaxX; }
+            set { SetCoordinate(() => pointOptions.MaxX = value, "MaxX"); }
         }
 
         public short MaxAllowedX
         {
-            get
-            {
-                return pointOptions.MaxAllowedX;
-            }
+            get { return pointOptions.MaxAllowedX; }
         }
         [Bindable(bindable: true)]
         public short MinY
         {
-            get
-            {
-                return pointOptions.MinY;
-            }
-            set
-            {
-                pointOptions.MinY = value;
-                OnPropertyChanged("MinY");
-            }
+            get { return pointOptions.MinY; }
+            set { SetCoordinate(() => pointOptions.MinY = value, "MinY"); }
         }
 
         public short MinAllowedY
         {
-            get
-            {
-                return pointOptions.MinAllowedY;
-            }
+            get { return pointOptions.MinAllowedY; }
         }
         [Bindable(bindable: true)]
         public short MaxY
         {
-            get
-            {
-                return pointOptions.MaxY;
-            }
-            set
-            {
-                pointOptions.MaxY = value;
-                OnPropertyChanged("MaxY");
-            }
+            get { return pointOptions.MaxY; }
+            set { SetCoordinate(() => pointOptions.MaxY = value, "MaxY"); }
         }
 
         public short MaxAllowedY
         {
-            get
-            {
-                return pointOptions.MaxAllowedY;
-            }
+            get { return pointOptions.MaxAllowedY; }
         }
     }
 }
